When the service creates an inventory but the fetch that follows fails or comes back empty, CreateInventory gives up and the new id is lost. The user tries again and the service is asked for a second inventory, while the first stays behind unseen. The next attempt for the same record and inventory type should pick up the inventory that already exists, even from a new InventoryFunctions object. If the service then answers without delivering it, the record must not stay stuck: an empty answer leads straight to a new inventory, an error is shown and the attempt after it starts afresh.

CreateInventory does its work in two service calls. The first asks for a new inventory and yields an id, the second fetches the inventory with that id and hands back the first entry. The first call has a lasting effect on the server, the second only reads. The method treats them as one unit that either succeeds or returns null, and that is where the trouble comes from.

The id lives only in the local variable result. If the fetch throws, or answers with a non-zero ResultCode, an error is shown and the caller gets null. If the list is empty, the loop body never runs and the caller gets null too. Either way nothing keeps the id, although the service has already done the creating. The next call starts with SetInventoryCreate again, because it has no way of knowing that half the job is finished.

Take recordID 42 with ProductInventory, and suppose the service answers the create request with 17 and the connection drops during the fetch. Today the user sees an error, tries again, and the service is asked to create once more; say it answers 18. The user ends up in 18 and 17 is left over. With the new behaviour the second call finds 17 remembered for that record and type, fetches it, and returns it without sending a create request.

The id has to be stored somewhere that outlives the call, and an instance field is not enough. Both the inventory view model code and the product base data view model construct a fresh InventoryFunctions right before they call CreateInventory, so anything held on the object is gone by the time the user retries. I therefore keep the ids in a static dictionary. I pick ConcurrentDictionary because the state is now shared between instances, and I would rather not rest its safety on every caller staying on the UI thread.

The key is the pair of recordID and inventoryOpenType. The record number alone would be wrong: a product and a warehouse can both have the number 42, and a leftover product inventory must not turn up when somebody starts one for the warehouse. A Tuple compares by value, so a key built in a later call matches the one stored earlier.

One alternative is to repeat the fetch a few times inside the same call. That helps with a short hiccup, but a connection that has just dropped will often still be down a moment later, and after the last try the id would be lost exactly as it is now. Another is to return the id to the caller and let it resume, but that changes a signature that callers rely on and pushes the bookkeeping onto each of them. Remembering the id here keeps the signature and the callers as they are.

The moment of storing matters. I write the id down before the fetch starts, not in an error branch, so an exception, a refused request and an empty list are all covered by the same line. Once the inventory has arrived the entry goes away. Otherwise a user who deliberately starts another inventory for the same product would be handed the old one again; after 17 has been delivered, a further call for record 42 must create a new one, as it does today.

The opposite danger is an id that can never be fetched, for instance because the inventory has been deleted on the server in the meantime. If such an entry stayed forever, that record would be blocked until the app restarts. So on a resumed attempt any answer from the service is final and the entry is dropped. If the answer is an empty list, the same call goes on to create a new inventory. If it is a non-zero ResultCode, the service's message is shown as usual and the call after that creates afresh. Only an exception from the request itself, where there is no answer at all, keeps the id for another try.

That rule leans on the client throwing when the connection fails. If it instead reports such failures through ResultCode, a leftover inventory gets one resumed attempt and is then given up, which is still better than none but worth checking in the client. The memory also lasts only as long as the process, and it does not know about users; if the app lets somebody else sign in without restarting, it should be checked whether the entries need clearing then.

A second tap while the first fetch is still running now finds the remembered id and fetches the same inventory, where today it would request another. I consider that an improvement. Both steps need the same fetch logic, so it moves into one private method with a flag that says whether the call is resuming. It still throws on a non-zero ResultCode and still takes only the first entry. The comments on the file and on CreateInventory describe a plain create-then-fetch and have to mention the resumed case.

Tests with a fake client should count create requests. A throwing fetch followed by a good one, through two separate InventoryFunctions objects, must give one create and return the first inventory. A third call must create again. A resumed fetch with an empty list must create within the same call, one with a non-zero ResultCode must not, and a leftover for ProductInventory must leave WarehouseInventory for the same number untouched. Since the state is static, each test should use its own record number.

@@ -2,7 +2,9 @@
  * Opens and creates inventories for the UI, using a web-service client and the page's navigation
  * context. CreateInventory makes two service calls: it asks the service to create an inventory for
  * a record and receives a new id, then fetches the inventory with that id and returns the first
- * entry. Errors are shown with ShowErrorMessage and lead to a null result or to no navigation, so
+ * entry. The id of an inventory that was created but could not be fetched is remembered, and the
+ * next call for the same record and type fetches that inventory before it creates another one.
+ * Errors are shown with ShowErrorMessage and lead to a null result or to no navigation, so
  * callers must handle null.
  */
 using Infrastructure;
@@ -13,6 +15,7 @@
 using elleDor.Services.VO.Inventory;
 using elleDor.UX.Inventory;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,6 +36,14 @@
         private readonly IWebServiceClient _wsc;
         private readonly CommonFunctions _comm;
         private readonly IPageInteractionContext _context;
+
+        /// <summary>
+        /// Ids of inventories that were created but not fetched yet, by record and type. Static,
+        /// because callers use a new InventoryFunctions for each attempt.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<int, inventoryOpenType>, int> _unfetchedInventories =
+            new ConcurrentDictionary<Tuple<int, inventoryOpenType>, int>();
+
         public InventoryFunctions(IWebServiceClient webservice, IPageInteractionContext context)
         {
             _comm = new CommonFunctions();
@@ -57,8 +68,36 @@
         }
 
         /// <summary>
+        /// Fetches a created inventory and returns the first one in the list, or null when the list
+        /// is empty. The id stays remembered until the inventory has arrived or, when resuming,
+        /// until the service has given any answer.
+        /// </summary>
+        private async Task<InventoryVO> FetchCreatedInventory(Tuple<int, inventoryOpenType> key, int inventoryID, bool resuming)
+        {
+            var list = await _wsc.ExecuteRequestForResult<InventoryList>(WebServiceRequest.GetInventory(inventoryID));
+
+            // When resuming, any answer is final, so that an inventory the service does not
+            // deliver cannot block the record for good.
+            int forgotten;
+            if (resuming) _unfetchedInventories.TryRemove(key, out forgotten);
+
+            if (list.ResultCode != 0) throw new Exception(list.ErrorMessage);
+
+            // Any further entries in the list are ignored.
+            foreach (var item in list.ServiceMessage)
+            {
+                _unfetchedInventories.TryRemove(key, out forgotten);
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the inventory left over from an earlier failed fetch for the same record and
+        /// type, if there is one, and otherwise creates a new one.
         /// Returns null when there is no internet connection, when the returned id is not positive,
-        /// when the fetched list is empty, or after an error has been shown.
+        /// when the list fetched for a new inventory is empty, or after an error has been shown.
         /// </summary>
         public async Task<InventoryVO> CreateInventory(int recordID, inventoryOpenType iot)
         {
@@ -66,7 +105,16 @@
             {
                 if (CommonFunctions.IsInternetConnected())
                 {
-                    // first create a new inventory
+                    // an earlier call may have created the inventory without getting it back
+                    var key = Tuple.Create(recordID, iot);
+                    int unfetchedID;
+                    if (_unfetchedInventories.TryGetValue(key, out unfetchedID))
+                    {
+                        var unfetched = await FetchCreatedInventory(key, unfetchedID, true);
+                        if (unfetched != null) return unfetched;
+                    }
+
+                    // nothing to resume, so create a new inventory
                     var retval = await _wsc.ExecuteRequestForResult<IntegerResult>(WebServiceRequest.SetInventoryCreate(recordID, (int)iot));
                     // A non-zero ResultCode is turned into an exception so that the catch below
                     // shows ErrorMessage.
@@ -76,16 +124,9 @@
 
                     if (result > 0)
                     {
-                        // get inventory with id result
-                        var list = await _wsc.ExecuteRequestForResult<InventoryList>(WebServiceRequest.GetInventory(result));
-                        if (list.ResultCode != 0) throw new Exception(list.ErrorMessage);
-
-                        // Returns the first inventory in the list; any further entries are
-                        // ignored.
-                        foreach (var item in list.ServiceMessage)
-                        {
-                            return item;
-                        }
+                        // Remembered before the fetch, so that a failure there does not lose the id.
+                        _unfetchedInventories[key] = result;
+                        return await FetchCreatedInventory(key, result, false);
                     }
                 }
 
